Asking for the lobby list, the room list or the user list of a room is all or nothing in the sample at present. If the library refuses just one such request, the whole flow ends in the error phase, even though these lists are refreshed on a timer anyway and the next request might well be accepted. We want the sample to survive a few refusals in a row, asking again at the normal refresh interval, and to end in error only when the refusals persist. Returning to lobby selection should start with a full allowance.

Three phases send a list request: InitSelectLobby, InitSelectRoom and InitQueryUser. Each turns the answer directly into the next phase. An accepted request leads to SelectLobby, SelectRoom or QueryUser, and a refused one leads to Phase.Error. The comment above the lobby request says outright that there is no retry. That is harsh for a request that is repeated on a timer: a sample left in a lobby sends the room list request again and again, and any single refusal among them is enough to stop it.

The remedy is mostly there already. All three cases set m_cmdWaitTime to c_cmdIntervalTime right after the request, whatever the answer was, and the summary of Update says that lists are asked again at that interval while one is shown. So a refused request can simply go to the same wait phase as an accepted one, and the existing refresh becomes the retry. No new phase is needed, and no second timer.

I considered staying in the Init phase after a refusal instead. That would send the request again on the very next frame, since nothing in those cases looks at m_cmdWaitTime before asking, so a few tolerated refusals would be used up in a few frames. It would also clear the choice flags every frame. Adding a timer check to each Init case would cure that, but it would repeat what the wait phases do. Going to the wait phase also keeps the user's choices usable in the meantime: someone in a room whose list was refused can probably still leave it.

The tolerance has to be bounded, because a permanent refusal should still show up as an error. I count refusals in m_listRefusalCount and compare the count with c_listRefusalLimit, set to 3. An accepted request puts the count back to zero, so only refusals in a row matter. The decision is the same for all three lists, so it belongs in one small method, _phaseAfterListRequest, which takes whether the request was accepted and which wait phase belongs to it. The user list request returns a value with isNull rather than a plain yes or no, so that call passes the negated isNull.

Take a lobby list request that is refused twice and then accepted. Under the present lines the first refusal sets m_phase to Error and the later requests are never sent. Under the new lines the count goes to 1 and then 2, with m_phase at SelectLobby both times, and the accepted third request returns it to 0. If every request is refused, the counts 1, 2 and 3 still give SelectLobby, and the fourth refusal makes the count 4, which is above the limit and gives Error. When nothing is refused, the phases are the same as today.

One count serves all three lists, so a refused room list followed by a refused user list counts as two in a row. I find that acceptable, since both point at the same connection. What I do not want is a count left over from an earlier session, so the InDistributor and LeaveLobby case resets it beside _initQueryResult, before it falls into InitSelectLobby. The timed refresh must not pass through that reset, or the limit would never be reached. It goes straight to InitSelectLobby, so the count survives there.

The visible cost is a delay. A lasting refusal now reaches Error only after three more intervals, and until then the screen probably shows an empty or older list. The summary of Update and the no-retry comment both have to describe the new behaviour. The new members are private, and the class keeps its name, so the scene entry and the multiplayer test that loads the SampleSphingo scene are unaffected.

A test should pin down the boundary for each list: three refusals in a row stay in the wait phase, the fourth gives Error, and an acceptance in between restores the full allowance. It should also check that a refused request is not repeated before the interval has passed, and that re-entering lobby selection after some refusals starts the count from zero.

@@ -15,12 +15,29 @@
 
 public partial class SampleSphingo
 {
+	// Refused list requests in a row that are tolerated; one more ends the flow in Error.
+	private const int c_listRefusalLimit = 3;
+	// List requests refused since the last accepted one, whichever list was asked for.
+	private int m_listRefusalCount = 0;
+
+	/// <summary>
+	/// Gives the phase that follows a list request. A refused request leads to the same wait phase
+	/// as an accepted one, so the timer there asks again; once more than c_listRefusalLimit
+	/// requests in a row were refused, the result is Error.
+	/// </summary>
+	private int _phaseAfterListRequest( bool isAccepted, Phase waitPhase )
+	{
+		m_listRefusalCount = isAccepted ? 0 : m_listRefusalCount + 1;
+		return m_listRefusalCount > c_listRefusalLimit ? (int)Phase.Error : (int)waitPhase;
+	}
+
 	// 入室フローの駆動--------------------------------------------------------------
 	/// <summary>
 	/// Drives the steps past login: ask the lobby list, create or join the lobby chosen in OnGUI,
 	/// ask the room list, create the room (its users, password and attribute set) or join the chosen
 	/// one with the password, list the room's users, and leave. Lists are asked again every
-	/// c_cmdIntervalTime seconds while one is shown.
+	/// c_cmdIntervalTime seconds while one is shown; a refused list request is repeated at the same
+	/// interval, up to c_listRefusalLimit refusals in a row.
 	/// </summary>
 	unsafe void Update()
 	{
@@ -40,14 +57,18 @@
 			// LeaveLobby has taken effect.
 			if ( stat != SpDistStat.InDistributor ) { break; }
 			_initQueryResult();
+			// Refusals from an earlier session or lobby do not count against the new selection.
+			// The timed refresh enters at InitSelectLobby and so keeps the count.
+			m_listRefusalCount = 0;
 			// Falls straight into InitSelectLobby, so the cleared results and the new lobby list
 			// request happen in the same frame.
 			goto case (int)Phase.InitSelectLobby;
 		case (int)Phase.InitSelectLobby:
 			m_createLobby = false;
 			m_lobbySpid = SPT_SPID.NULL;
-			// A refused request ends the flow in Error; there is no retry.
-			m_phase = sp.RequestLobbyList() ? (int)Phase.SelectLobby : (int)Phase.Error;
+			// A refused request also goes to SelectLobby, which asks again when the timer runs
+			// out; only repeated refusals end the flow in Error.
+			m_phase = _phaseAfterListRequest( sp.RequestLobbyList(), Phase.SelectLobby );
 			m_cmdWaitTime = c_cmdIntervalTime;
 			break;
 		case (int)Phase.SelectLobby:
@@ -69,7 +90,8 @@
 			m_createRoom = m_leaveLobby = false;
 			m_roomSpid = SPT_SPID.NULL;
 			// c_roomUserAttr is passed as both arguments of the room list request.
-			m_phase = sp.RequestRoomList( c_roomUserAttr, c_roomUserAttr ) ? (int)Phase.SelectRoom : (int)Phase.Error;
+			// Refusals are handled as for the lobby list.
+			m_phase = _phaseAfterListRequest( sp.RequestRoomList( c_roomUserAttr, c_roomUserAttr ), Phase.SelectRoom );
 			m_cmdWaitTime = c_cmdIntervalTime;
 			break;
 		case (int)Phase.SelectRoom:
@@ -119,7 +141,8 @@
 			if ( stat == SpDistStat.InLobby ) { m_phase = (int)Phase.InLobby; }
 			if ( stat != SpDistStat.InRoom ) { break; }
 			m_leaveRoom = false;
-			m_phase = sp.RequestUserListInRoom( SPD_ATTR.NULL, SPD_ATTR.NULL ).isNull ? (int)Phase.Error : (int)Phase.QueryUser;
+			// A null result means the request was refused; the room can still be left from QueryUser.
+			m_phase = _phaseAfterListRequest( !sp.RequestUserListInRoom( SPD_ATTR.NULL, SPD_ATTR.NULL ).isNull, Phase.QueryUser );
 			m_cmdWaitTime = c_cmdIntervalTime;
 			break;
 		case (int)Phase.QueryUser:
